In SelcallVariableSelcallCode, the eight on/off settings VariableDecodeDisplay1 through VariableDecodeDisplay7 and AliasDisplayDisable live together in one byte of the shared buffer, yet each getter and setter spells out that byte's location for itself. The same lookup appears sixteen times, and the description of how the bits are laid out hangs on VariableDecodeDisplay1 alone. A slip in one copy would silently read or write another setting. State the location once, with the layout description beside it. Property names, bit assignments and the stored data must stay exactly as they are.

VariableDecodeDisplay1 through VariableDecodeDisplay7 and AliasDisplayDisable are eight views of a single byte in _etpData. Each getter hands `_etpData[DataDefine.DEF_EP_VAR_SELLCALL_FLAG]` to DataCov.GetBit, and each setter passes the same element by reference to DataCov.SetBit. The only things that really differ from one property to the next are the bit constant and the property name, but the long index expression drowns them out.

The cost is mostly one of reading and of risk. Sixteen accessors each repeat a fact that belongs to the group, namely where the flags live. If one of them pointed at another index, it would still compile and would quietly touch an unrelated byte of the buffer. The summary describing the whole bit layout also sits on VariableDecodeDisplay1, so an editor tooltip for that one property talks about all eight, while nothing marks the byte itself as a thing with a layout.

What I want is one private member that stands for the flag byte, carrying the layout description. The awkward part is that SetBit takes its target by ref, so an ordinary byte property is not enough: a property that returns a value cannot be passed by ref, and every setter would need to copy the byte to a local, change it and store it back. A ref-returning property, VariableFlags, avoids this. It yields the array element itself, so `DataCov.GetBit(VariableFlags, DataDefine.BIT0)` reads it and `DataCov.SetBit(ref VariableFlags, DataDefine.BIT0, value)` writes straight into the buffer.

The other obvious route is a pair of helpers taking a bit and, for the setter, a bool. That would shorten the accessors slightly more, but the helpers would have to declare a parameter type for the bit that suits both the DataDefine constants and the DataCov methods, and a constant that converts implicitly at the call today might not do so once it arrives as a variable. Doing the masking by hand would sidestep that, but it would duplicate what DataCov is there for. Keeping the DataCov calls and the BIT constants in each property leaves the mapping plainly visible where it is used.

Take a flag byte of 0x7F, with bits 0 to 6 set, going by the layout the summary describes. Assigning false to VariableDecodeDisplay3 passes that array element by ref with BIT2 today, and the byte becomes 0x7B. Under the new accessor the ref passed to SetBit is the same element with the same constant, so the result is again 0x7B. Starting again from 0x7F, AliasDisplayDisable reads false both ways, and setting it to true gives 0xFF both ways.

Nothing is cached: the reference is obtained afresh at each access from _etpData, so a change made to the buffer by other code shows up on the next read just as it does now. A buffer too short to contain the index still fails with the same out-of-range exception at the point of access. The public properties keep their names, types and accessors, so the form that binds its checkboxes to them, and the data class that builds this object over its own buffer, need no change.

The one requirement this adds is the language version, since ref returns need C# 7.0 or later. Any reasonably recent compiler accepts that by default, but it still has to be checked that the project does not pin an older version. The private property also needs a comment saying why it returns by reference, because a well-meant simplification to a plain byte would stop the setters compiling.

A test should start from a zeroed flag byte, set each of the eight properties on its own, and assert the exact byte that results, 0x01 for VariableDecodeDisplay1 up to 0x80 for AliasDisplayDisable, with every other byte in the array untouched. It should then write the byte directly into the array and read the properties back, which pins down that the object works on the caller's buffer and not on a copy.

@@ -15,6 +15,16 @@
     {
         private byte[] _etpData;
 
+        /// <summary>
+        /// The byte that holds the eight flags. Bits 0 to 6 map in order to VariableDecodeDisplay1
+        /// through VariableDecodeDisplay7, and bit 7 belongs to AliasDisplayDisable. It is returned
+        /// by reference so that DataCov.SetBit writes straight into the buffer.
+        /// </summary>
+        private ref byte VariableFlags
+        {
+            get { return ref _etpData[DataDefine.DEF_EP_VAR_SELLCALL_FLAG]; }
+        }
+
         public string VariableSelcallCode
         {
             get { return EtpDataUtil.Get4BitCodeData(_etpData, DataDefine.DEF_EP_VAR_SELLCALL_ENCODER); }
@@ -29,56 +39,52 @@
             set { _etpData[DataDefine.DEF_EP_VAR_SELLCALL_FIX_DIGITS] = Convert.ToByte(value); }
         }
 
-        /// <summary>
-        /// Bits 0 to 6 of the flag byte map in order to VariableDecodeDisplay1 through
-        /// VariableDecodeDisplay7, and bit 7 belongs to AliasDisplayDisable.
-        /// </summary>
         public bool VariableDecodeDisplay1
         {
-            get { return DataCov.GetBit(_etpData[DataDefine.DEF_EP_VAR_SELLCALL_FLAG], DataDefine.BIT0); }
-            set { DataCov.SetBit(ref _etpData[DataDefine.DEF_EP_VAR_SELLCALL_FLAG], DataDefine.BIT0, value); }
+            get { return DataCov.GetBit(VariableFlags, DataDefine.BIT0); }
+            set { DataCov.SetBit(ref VariableFlags, DataDefine.BIT0, value); }
         }
 
         public bool VariableDecodeDisplay2
         {
-            get { return DataCov.GetBit(_etpData[DataDefine.DEF_EP_VAR_SELLCALL_FLAG], DataDefine.BIT1); }
-            set { DataCov.SetBit(ref _etpData[DataDefine.DEF_EP_VAR_SELLCALL_FLAG], DataDefine.BIT1, value); }
+            get { return DataCov.GetBit(VariableFlags, DataDefine.BIT1); }
+            set { DataCov.SetBit(ref VariableFlags, DataDefine.BIT1, value); }
         }
 
         public bool VariableDecodeDisplay3
         {
-            get { return DataCov.GetBit(_etpData[DataDefine.DEF_EP_VAR_SELLCALL_FLAG], DataDefine.BIT2); }
-            set { DataCov.SetBit(ref _etpData[DataDefine.DEF_EP_VAR_SELLCALL_FLAG], DataDefine.BIT2, value); }
+            get { return DataCov.GetBit(VariableFlags, DataDefine.BIT2); }
+            set { DataCov.SetBit(ref VariableFlags, DataDefine.BIT2, value); }
         }
 
         public bool VariableDecodeDisplay4
         {
-            get { return DataCov.GetBit(_etpData[DataDefine.DEF_EP_VAR_SELLCALL_FLAG], DataDefine.BIT3); }
-            set { DataCov.SetBit(ref _etpData[DataDefine.DEF_EP_VAR_SELLCALL_FLAG], DataDefine.BIT3, value); }
+            get { return DataCov.GetBit(VariableFlags, DataDefine.BIT3); }
+            set { DataCov.SetBit(ref VariableFlags, DataDefine.BIT3, value); }
         }
 
         public bool VariableDecodeDisplay5
         {
-            get { return DataCov.GetBit(_etpData[DataDefine.DEF_EP_VAR_SELLCALL_FLAG], DataDefine.BIT4); }
-            set { DataCov.SetBit(ref _etpData[DataDefine.DEF_EP_VAR_SELLCALL_FLAG], DataDefine.BIT4, value); }
+            get { return DataCov.GetBit(VariableFlags, DataDefine.BIT4); }
+            set { DataCov.SetBit(ref VariableFlags, DataDefine.BIT4, value); }
         }
 
         public bool VariableDecodeDisplay6
         {
-            get { return DataCov.GetBit(_etpData[DataDefine.DEF_EP_VAR_SELLCALL_FLAG], DataDefine.BIT5); }
-            set { DataCov.SetBit(ref _etpData[DataDefine.DEF_EP_VAR_SELLCALL_FLAG], DataDefine.BIT5, value); }
+            get { return DataCov.GetBit(VariableFlags, DataDefine.BIT5); }
+            set { DataCov.SetBit(ref VariableFlags, DataDefine.BIT5, value); }
         }
 
         public bool VariableDecodeDisplay7
         {
-            get { return DataCov.GetBit(_etpData[DataDefine.DEF_EP_VAR_SELLCALL_FLAG], DataDefine.BIT6); }
-            set { DataCov.SetBit(ref _etpData[DataDefine.DEF_EP_VAR_SELLCALL_FLAG], DataDefine.BIT6, value); }
+            get { return DataCov.GetBit(VariableFlags, DataDefine.BIT6); }
+            set { DataCov.SetBit(ref VariableFlags, DataDefine.BIT6, value); }
         }
 
         public bool AliasDisplayDisable
         {
-            get { return DataCov.GetBit(_etpData[DataDefine.DEF_EP_VAR_SELLCALL_FLAG], DataDefine.BIT7); }
-            set { DataCov.SetBit(ref _etpData[DataDefine.DEF_EP_VAR_SELLCALL_FLAG], DataDefine.BIT7, value); }
+            get { return DataCov.GetBit(VariableFlags, DataDefine.BIT7); }
+            set { DataCov.SetBit(ref VariableFlags, DataDefine.BIT7, value); }
         }
 
         /// <summary>
